Completing a certificate that is already completed always fails with the already-completed error. A caller that repeats a request, for instance because it never received the first answer, cannot tell a harmless repeat from a real refusal. Let a caller state, per request, that an already completed certificate is acceptable. Such a request should then succeed and leave the certificate alone: no second completion and no save. Requests that do not ask for this must behave as they do today, and a cancelled certificate is still refused either way.

CompleteCertificateCommand has an empty body today, so a caller can say nothing beyond "complete it". The handler's chain refuses a certificate whose Completed is true with CertificateAlreadyCompleted, before it reaches the state service, Complete() or AddOrUpdateAsync. That is a sound default, but it is awkward for a caller that sends the command twice. The certificate is in exactly the state the caller wants, yet the answer is a failure, and the caller has to pick that one error out of the validation state to recognise it as harmless.

I want the caller to opt in, so I put a boolean, AcceptAlreadyCompleted, on the command as an init property that defaults to false. Making every repeat succeed would be shorter, but it would silently change the result for callers that rely on the refusal. A property also keeps the parameterless construction of the command working, which a required constructor argument would not. One small consequence is that the command is a record, so two commands with different values of the property no longer compare equal.

Relaxing the Ensure on Completed is not enough by itself. If it merely let the certificate through, the chain would go on to call the state service, Complete() and the save a second time, and any of them might fail or repeat a side effect. So the completion work has to be skipped as well. I considered putting a condition on each of the three Check steps, but the obvious condition is Completed itself, and Complete() presumably sets it. The save would then be skipped after a perfectly ordinary first completion, which would be a nasty bug. I therefore group the three steps under a single CheckIf from CSharpFunctionalExtensions, whose predicate is evaluated once, before any of them runs. Inside it, a small chain started with ValidationStateBuilder.Pure keeps the same order and the same stop on the first failure.

Take a certificate with Cancelled false and Completed true. Under the present lines the second Ensure fails and the result carries CertificateAlreadyCompleted. Under the new lines a plain new CompleteCertificateCommand() gives that same failure, while one with AcceptAlreadyCompleted set to true passes the Ensure, skips the group and returns Unit as a success. With Completed false, both settings run the state service, Complete() and the save, in that order, just as now.

The cancelled check stays ahead of the completed one and does not look at the new property, so a certificate with both flags true is still refused with CertificateAlreadyCancelled. The missing-certificate check also comes first and is unaffected. Because the success value is only Unit, a caller that opts in does not learn whether this request did the work or an earlier one did. That seems acceptable for a repeat, and widening the result type would disturb existing callers. The comment at the top of the file says that a completed certificate is refused, so it has to mention the exception.

Tests should pin down the completed certificate under both settings, checking in the accepting case that neither the state service's CompleteCertificate nor AddOrUpdateAsync is called. They should also cover a cancelled and completed certificate with the property set, and an open certificate that is still saved after Complete(), since that last case guards against evaluating the condition too late. A failure from the state service should still prevent both Complete() and the save.

@@ -1,9 +1,11 @@
 /*
  * Completes the single certificate that the repository returns, and refuses when it is missing,
- * cancelled or already completed. The handler chains these steps on a validation result: load,
- * null check, the two flag checks, the state service's completion, marking the aggregate complete,
- * and saving it. A failing step stops the chain, and its validation state becomes the result; on
- * success only Unit is returned.
+ * cancelled or already completed. A command may accept an already completed certificate instead;
+ * it then succeeds without completing or saving anything again. The handler chains these steps on
+ * a validation result: load, null check, the two flag checks, and, for a certificate that is not
+ * yet completed, the state service's completion, marking the aggregate complete, and saving it.
+ * A failing step stops the chain, and its validation state becomes the result; on success only
+ * Unit is returned.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,12 @@
 {
     public record CompleteCertificateCommand : IRequest<Result<Unit, IValidationState>>
     {
+        /// <summary>
+        /// When true, a certificate that is already completed counts as a success and is left
+        /// untouched, so the command can be repeated safely. When false, which is the default,
+        /// it is refused. A cancelled certificate is refused in both cases.
+        /// </summary>
+        public bool AcceptAlreadyCompleted { get; init; }
     }
 
     public record CompleteCertificateCommandHandler : IRequestHandler<CompleteCertificateCommand, Result<Unit, IValidationState>>
@@ -46,11 +54,14 @@
                 .EnsureNotNull(ValidationStateBuilder.Zero().Error)
                 .Ensure(certificate => !certificate.Cancelled, _ => ValidationStateBuilder.Zero()
                     .AppendError<Unit>(ValidationMessages.CertificateErrors.CertificateAlreadyCancelled()).Error)
-                .Ensure(certificate => !certificate.Completed, _ => ValidationStateBuilder.Zero()
+                .Ensure(certificate => !certificate.Completed || request.AcceptAlreadyCompleted, _ => ValidationStateBuilder.Zero()
                     .AppendError<Unit>(ValidationMessages.CertificateErrors.CertificateAlreadyCompleted()).Error)
-                .Check(_ => _certificateStateService.CompleteCertificate(cancellationToken))
-                .Check(certificate => certificate.Complete())
-                .Check(certificate => _certificate.AddOrUpdateAsync(certificate, cancellationToken))
+                // Completed is tested once, before Complete() runs, so that one answer covers all three steps.
+                .CheckIf(certificate => !certificate.Completed, certificate => ValidationStateBuilder
+                    .Pure(certificate)
+                    .Check(_ => _certificateStateService.CompleteCertificate(cancellationToken))
+                    .Check(pending => pending.Complete())
+                    .Check(pending => _certificate.AddOrUpdateAsync(pending, cancellationToken)))
                 .AsUnit()
                 .ConfigureAwait(false);
         }
